A restore option can be given a new name, web application, database server, directory, database or service, but none of these can be properly taken back. Assigning null empties the value yet still marks it as assigned, so an option switched back to restoring under the old names no longer looks like one that never had a new value. We want callers to be able to withdraw any one of the seven new values, or all of them together, and to learn whether anything had been assigned. The source item, kind, credentials and XML attributes must stay as they are.

Each of the new-value properties stores what it is given and raises its own flag in the same setter. The header comment says why the flags exist: a caller should be able to tell an assigned value from one that was never set. That works in one direction only. Once newName has been assigned, the property offers no route back to the state a fresh object has.

The obvious attempt is to assign null. Take an option where newDatabaseName was set to "WSS_New" and is then set to null. Under the present setter the value becomes null and newDatabaseNameFieldSpecified becomes true again, because the setter raises the flag whatever the value is. A fresh object has null and false. So the two differ in exactly the respect the flag is meant to record.

A caller can get round this, since the flags are public, by writing false to the flag by hand. But the order matters. If the flag is lowered first and the property set to null second, the setter raises the flag again and the work is undone silently. Only null first and flag second gives the right result. That is a trap I would rather close inside the class than explain to every caller.

I could change the setters so that null lowers the flag. It would be the shortest answer, but it changes what an existing assignment does. Somebody may assign null on purpose to say that the value was considered and is empty, and today that is distinguishable from silence. I leave the setters alone and give the withdrawal a name of its own.

So each of the seven new values gets a Clear method beside its property: ClearNewName, ClearNewWebApplicationURL, ClearNewWebApplicationName, ClearNewDatabaseServerName, ClearNewDirectoryName, ClearNewDatabaseName and ClearNewServiceName. Each writes the backing field and the flag directly and does not go through the property. That way the setter never runs, and the ordering problem cannot arise.

I considered one method taking the attribute name as a string. It would be more compact, but a misspelt name would only show at run time, and it would need a rule for unknown names. The class already spells out every value as its own field, flag and property, so a separate method for each fits what is there and lets the compiler check the caller.

The other case worth serving is the one where the whole redirection is dropped: the user first wanted the item restored elsewhere and now wants it back under its old names. Making seven calls for that invites forgetting one, and a forgotten directory or server would be an unpleasant thing to carry into a restore. ClearNewValues therefore withdraws all seven by calling the individual methods, so the rule for what clearing means lives in one place per value.

Each method returns whether the flag was up before the call. With "WSS_New" assigned, ClearNewDatabaseName returns true and leaves null and false; calling it a second time returns false and leaves the same state. The answer comes from the flag and not from the value, so an option whose newName had been assigned null still reports true. That agrees with the present meaning of the flag, which records the assignment and says nothing about the content.

ClearNewValues combines those answers, and here the operator needs care. A chain of || would stop at the first true and leave the remaining values in place, which would be a bad bug precisely because it only shows when more than one value is set. The compound |= on bool always evaluates its right-hand side, so every method runs. For an option with newName "Portal2" and newServiceName "Search2", both are cleared and the result is true; the five values that were never assigned pass through unchanged in effect.

The web application URL and name are cleared separately, because they have separate properties and separate flags. Clearing the URL leaves the name in place, and the comment on that method says so. Anyone who wants both gone calls both, or ClearNewValues if nothing else is to be kept.

I keep the source item, the kind and the credentials out of all this. The first two describe what is being restored and not where it goes, so dropping a new destination should not touch them. The credentials have no flag, as the header says, so assigning null already puts them back to their initial state. ClearNewValues states in its comment that these three stay, since a caller could otherwise reasonably wonder.

The XML side should not move. The header says the strings are attributes, and the XML serializer works from public fields and properties and ignores ordinary methods, so adding methods introduces no new attribute or element. A null string attribute is left out when writing, which is what a cleared value then gets. The flags are public and probably travel in the XML as well; if so, a cleared option now writes the same as one never assigned, whereas one set to null writes a raised flag. I choose Clear as the prefix and stay away from ShouldSerialize names, which the serializer does treat specially.

Existing readers keep working. The site collection code tests newDatabaseServerName, newDatabaseName and newName with string.IsNullOrEmpty, and the database restore code passes the values straight on, so a cleared value reaches them as the same null they get from a fresh object. I still want to check that ProcessingInfoBase has no member with one of these names, which is unlikely but would produce a hiding warning. The header comment also gets a sentence on the Clear methods, since a lowered flag can now mean withdrawn as well as never set.

A test should pin three things. For each value: assign, clear, then expect null, a lowered flag and true, followed by false from a second call. For ClearNewValues: assign all seven and check that every one is gone, since a single assigned value would not catch a short-circuit, and check that sourceItem, the DATABASE kind and the credentials survive. Last, assigning null to newName must still leave its flag raised, so that nobody later folds the two behaviours together unnoticed.

@@ -3,7 +3,8 @@
  * also gives the new name, web application, database server, directory, database and service the
  * item should get, plus credentials. Every string and the enum are XML attributes, and each setter
  * also raises a matching public flag, so a caller can tell an assigned value from one never set.
- * The credentials element has no flag.
+ * The credentials element has no flag. Each new value has a Clear method that takes it back, so that
+ * it reads as never set again; assigning null does not do that, as the setter still raises the flag.
  */
 using XmlManagedMsg;
 using CommonMsg;
@@ -85,6 +86,19 @@
         }
 
         /// <summary>
+        /// Takes back the new name, so that it reads as never set. Assigning null through the
+        /// property is not the same, because the setter raises the flag for null too.
+        /// </summary>
+        /// <returns>True when a new name had been assigned, even if it was null.</returns>
+        public bool ClearNewName()
+        {
+            bool wasSet = this.newNameFieldSpecified;
+            this.newNameField = null;
+            this.newNameFieldSpecified = false;
+            return wasSet;
+        }
+
+        /// <summary>
         /// The new web application URL and name travel as two separate attributes with separate
         /// flags, so either can be set without the other.
         /// </summary>
@@ -106,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the new web application URL, so that it reads as never set. The new web
+        /// application name has its own flag and stays as it is.
+        /// </summary>
+        /// <returns>True when a new URL had been assigned, even if it was null.</returns>
+        public bool ClearNewWebApplicationURL()
+        {
+            bool wasSet = this.newWebApplicationURLFieldSpecified;
+            this.newWebApplicationURLField = null;
+            this.newWebApplicationURLFieldSpecified = false;
+            return wasSet;
+        }
+
         private string newWebApplicationNameField;
 
         public bool newWebApplicationNameFieldSpecified;
@@ -122,6 +149,19 @@
                 this.newWebApplicationNameField = value;
                 this.newWebApplicationNameFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Takes back the new web application name, so that it reads as never set. The new web
+        /// application URL stays as it is.
+        /// </summary>
+        /// <returns>True when a new web application name had been assigned, even if it was null.</returns>
+        public bool ClearNewWebApplicationName()
+        {
+            bool wasSet = this.newWebApplicationNameFieldSpecified;
+            this.newWebApplicationNameField = null;
+            this.newWebApplicationNameFieldSpecified = false;
+            return wasSet;
         }
 
         /// <summary>
@@ -147,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the new database server name, so that it reads as never set. The new directory
+        /// and database names stay as they are.
+        /// </summary>
+        /// <returns>True when a new database server name had been assigned, even if it was null.</returns>
+        public bool ClearNewDatabaseServerName()
+        {
+            bool wasSet = this.newDatabaseServerNameFieldSpecified;
+            this.newDatabaseServerNameField = null;
+            this.newDatabaseServerNameFieldSpecified = false;
+            return wasSet;
+        }
+
         private string newDirectoryNameField;
 
         public bool newDirectoryNameFieldSpecified;
@@ -165,6 +218,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the new directory name, so that it reads as never set.
+        /// </summary>
+        /// <returns>True when a new directory name had been assigned, even if it was null.</returns>
+        public bool ClearNewDirectoryName()
+        {
+            bool wasSet = this.newDirectoryNameFieldSpecified;
+            this.newDirectoryNameField = null;
+            this.newDirectoryNameFieldSpecified = false;
+            return wasSet;
+        }
+
         private string newDatabaseNameField;
 
         public bool newDatabaseNameFieldSpecified;
@@ -183,6 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the new database name, so that it reads as never set. The new database server
+        /// and directory names stay as they are.
+        /// </summary>
+        /// <returns>True when a new database name had been assigned, even if it was null.</returns>
+        public bool ClearNewDatabaseName()
+        {
+            bool wasSet = this.newDatabaseNameFieldSpecified;
+            this.newDatabaseNameField = null;
+            this.newDatabaseNameFieldSpecified = false;
+            return wasSet;
+        }
+
         private string newServiceNameField;
 
         public bool newServiceNameFieldSpecified;
@@ -202,6 +280,37 @@
         }
 
         /// <summary>
+        /// Takes back the new service name, so that it reads as never set.
+        /// </summary>
+        /// <returns>True when a new service name had been assigned, even if it was null.</returns>
+        public bool ClearNewServiceName()
+        {
+            bool wasSet = this.newServiceNameFieldSpecified;
+            this.newServiceNameField = null;
+            this.newServiceNameFieldSpecified = false;
+            return wasSet;
+        }
+
+        /// <summary>
+        /// Takes back all seven new values at once, for an item that is to be restored under its old
+        /// names and places after all. The source item, the kind of item and the credentials stay as
+        /// they are.
+        /// </summary>
+        /// <returns>True when at least one of the new values had been assigned.</returns>
+        public bool ClearNewValues()
+        {
+            // |= always runs the right-hand side; || would skip the rest after the first true.
+            bool wasSet = this.ClearNewName();
+            wasSet |= this.ClearNewWebApplicationURL();
+            wasSet |= this.ClearNewWebApplicationName();
+            wasSet |= this.ClearNewDatabaseServerName();
+            wasSet |= this.ClearNewDirectoryName();
+            wasSet |= this.ClearNewDatabaseName();
+            wasSet |= this.ClearNewServiceName();
+            return wasSet;
+        }
+
+        /// <summary>
         /// Credentials go out as an unqualified child element rather than an attribute and have no
         /// companion flag. The value stays null until a caller assigns one.
         /// </summary>
